Some refusals of modules.json do not say where the fault lies: an unknown module type, an empty row, a bad id, or a duplicated id. In a long hand-edited file that means searching by eye. Each of these messages should also give the position in the document.

The catch block in the loader passes on only e.Message. For failures the serializer words itself, that text already ends with Path, LineNumber and BytePositionInLine. When a converter throws a JsonException with its own message, as happens for an unknown module type, the serializer fills in those properties but leaves the text alone, so the position is known and then dropped. The row checks have a similar gap: the foreach has no index, so an empty row is reported as just that, a bad id of '' points at nothing, and a duplicate names the id but neither of the rows holding it.

For the first case I take the position from the exception and append it in the serializer's own form, only when the message lacks it. Wording it as a one-based line would read more naturally, but the serializer counts from zero, and two conventions in the same family of messages would mislead by one. Handling it in the catch rather than in a particular converter also covers any other converter that words its own refusal. For rows I use the same path notation, $.modules[n], also zero-based. The set of ids becomes a dictionary from id to row, so a duplicate can name both places.

Take a document whose third row is null. Today it gives "modules.json: an empty row"; afterwards it gives "modules.json: an empty row at $.modules[2]". If core:module/beam stands in the second and fifth rows, today's text ends at "appears twice"; the new one continues ", at $.modules[1] and $.modules[4]". The existing wording stays as the start of each message, so a check on that prefix still holds, though one comparing the whole text would need updating.

The no-name check names the id, and by then the id is known to be well formed and not seen in an earlier row, so it needs no index. Tests should pin the empty row, a bad id, both rows of a duplicate, an unknown type carrying a path and line number, and a plain syntax error whose position still appears only once. A row that omits its id altogether probably fails at StartsWith instead; that is a separate question and I leave it alone.

@@ -130,18 +130,29 @@
             file = JsonSerializer.Deserialize<FileModel>(json, Compact)
                 ?? throw new FormatException("modules.json is empty");
         }
-        catch (JsonException e) { throw new FormatException("modules.json: " + e.Message); }
+        catch (JsonException e)
+        {
+            // The serializer puts the position in its own messages only. A converter that words
+            // its own refusal, such as an unknown module type, has it in the properties alone.
+            var place = e.Message.Contains("LineNumber:", StringComparison.Ordinal)
+                ? ""
+                : $". Path: {e.Path} | LineNumber: {e.LineNumber} | BytePositionInLine: {e.BytePositionInLine}.";
+            throw new FormatException("modules.json: " + e.Message + place);
+        }
 
         if (file.Schema != Schema)
             throw new FormatException($"modules.json: schema {file.Schema}, this build reads {Schema}");
 
-        var ids = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var m in file.Modules)
+        var ids = new Dictionary<string, string>(StringComparer.Ordinal); // id -> the row that holds it
+        for (int i = 0; i < file.Modules.Count; i++)
         {
-            if (m == null) throw new FormatException("modules.json: an empty row");
+            var m = file.Modules[i];
+            var row = $"$.modules[{i}]";
+            if (m == null) throw new FormatException("modules.json: an empty row at " + row);
             if (!m.Id.StartsWith("core:module/", StringComparison.Ordinal) || m.Id.Length <= "core:module/".Length)
-                throw new FormatException("modules.json: bad id '" + m.Id + "'");
-            if (!ids.Add(m.Id)) throw new FormatException("modules.json: " + m.Id + " appears twice");
+                throw new FormatException("modules.json: bad id '" + m.Id + "' at " + row);
+            if (!ids.TryAdd(m.Id, row))
+                throw new FormatException("modules.json: " + m.Id + " appears twice, at " + ids[m.Id] + " and " + row);
             if (string.IsNullOrWhiteSpace(m.Name))
                 throw new FormatException("modules.json: " + m.Id + " has no name");
             if (!double.IsFinite(m.DrawPu) || m.DrawPu < 0 || !double.IsFinite(m.MassTonnes) || m.MassTonnes < 0)
